Once a request has been handed to the network bridge, nobody can take it back. A screen that closes or a voice query that is superseded still gets its answer delivered later, and a request still waiting for the main thread goes out even though no one wants it. Callers should be able to withdraw one request by its id, or everything outstanding at once, and learn whether the withdrawal came in time. A withdrawn request must produce no response, on either response path, and must not be sent if it has not gone out yet. Requests nobody withdraws must behave as they do today.

The bridge is a one-way street at the moment. SendRequest takes an id and a byte array, passes a lambda to Loom.MakeSureRunInMainThread, and that lambda calls sendRequest on the Java object. Nothing about the request is kept on the Unity side once that has happened, so there is no point at which a later wish to drop it can take effect.

The way back has the same gap. Java answers through onResponeAU or onResponseByString, and as the header comment says, both hand bytes to NetworkManagerProxy.onResponse keyed by request id. Neither method asks whether anyone still wants the answer before it starts its work. The object path goes straight to taking a global reference, and the string path goes straight to its check for an empty string.

The bridge is the right place to solve this, because it is where both directions meet. NetworkManagerProxy sends through GetInstance().SendRequest, so it could filter unwanted responses itself, but it could not stop a request that still waits for the main thread, since that wait begins inside SendRequest. Filtering only there would also leave the object path reading a byte array out of Java for an answer that is thrown away.

Another way would be to tell the Java side to abort. The only outgoing call I have to go on here is sendRequest, and I have no evidence of a matching Java method for aborting. Calling a guessed name would fail at run time. So cancelling here means that an unsent request stays unsent and a sent one has its answer discarded, while any work Java has already begun runs on. The comment on CancelRequest says so plainly.

For this I keep one small record per request that has no response yet, in a dictionary keyed by request id. The record holds two facts, whether the request has been handed to Java and whether it has been cancelled. It does not hold the payload, so an entry costs very little even if Java never answers. Such an entry does stay until the id is used again or is cancelled before sending, which I accept for something this small.

The lambda captures the record itself instead of looking it up by id when it finally runs. That matters when a request is cancelled while queued. CancelRequest marks the record and takes it out of the dictionary at once, because no answer will ever come to clear it, and the lambda still sees the mark on its own record and returns before touching Java. If the same id is sent again in the meantime, the new request has its own record and is not affected by the old mark.

Threads need care. Sending and cancelling may happen on any Unity thread, the lambda is meant for the main thread, and responses probably arrive on a Java thread. Every read and write of the records therefore happens under one lock. The lock is not held during the Java call or while onResponse runs, so neither a slow call nor a callback that sends a follow-up request can block the others or deadlock.

The order inside the lambda matters as well. The record is marked as sent before the Java call, not after it, because an answer could arrive before that call returns. If a cancel lands in between, the request counts as sent, its record stays in the dictionary, and the answer is discarded when it comes. Marking afterwards would let such a cancel remove the record, and the answer would then slip through.

On the response side, FinishRequest removes the record and reports whether the response should go on to the receiver. Removal and decision are one step under the lock, so a cancel racing with an answer gets a clear verdict. Either the cancel comes first, returns true and the answer is dropped, or the answer comes first and the cancel returns false. An id with no record is let through, so a response for something this bridge did not send is still delivered as it is now.

Take request 7, sent and then no longer wanted, whose answer comes back as an empty string with error code 0. Under the present lines onResponseByString calls onResponse with 7, -1 and an empty array, so the receiver handles a failure for something it has abandoned. Under the new lines CancelRequest(7) returns true, FinishRequest(7) returns false, and the method returns before the empty-string check. Without the cancel, FinishRequest(7) returns true and the receiver gets exactly 7, -1 and the empty array again.

Now take request 8, sent from a worker thread and cancelled before the main thread reaches it. At present the lambda runs regardless and calls sendRequest with 8 and its data. With the record in place, CancelRequest(8) returns true, the lambda finds the mark and returns, and Java never hears of it. A second CancelRequest(8) returns false, because there is nothing left to withdraw. CancelAllRequests applies the same rule to every open id and returns how many it withdrew, so requests that were already cancelled are not counted twice.

A failing Java call needs one more step. Fetching the Java object or calling sendRequest can throw, and then no answer is to be expected, so the record would wrongly claim that the request is outstanding. The lambda therefore drops the record and rethrows the same exception, which reaches Loom as it does now. ForgetRequest compares the record before removing it, so a newer request under the same id keeps its entry.

Two assumptions remain. One is that each request gets a single response. If Java ever sent several for one id, only the first after a cancel would be dropped. The other is that an id is not reused while a cancelled request under it still awaits its answer, since the late answer could not be told from the new one. NetworkManagerProxy probably hands out fresh ids, but that has to be checked. It probably also keeps a callback per id, and whoever cancels should clear it there, because the bridge deliberately sends no notice for a cancelled request.

A test should pin down the cancel before the main thread runs, with no Java call made, and the cancel after sending, with nothing delivered on either the object path or the string path, including for nonzero error codes. It should also check that a cancel after the response returns false, that an unknown id still gets its response through, that an id can be sent again after being cancelled in the queue, and that a throwing Java call leaves nothing to cancel. The signatures of SendRequest and both response methods stay as they are, so present callers need no change.

@@ -3,16 +3,32 @@
  * proxy that Java calls back with responses, either as an object holding a byte array or as a
  * Base64 string; both paths hand bytes to NetworkManagerProxy.onResponse, keyed by request id.
  * Outgoing requests go through SendRequest, which fetches and caches the Java network object on
- * the main thread. TaskMangerUnityInterface is a second proxy that forwards Java task lifecycle
- * callbacks to SpeechActionTaskManager.
+ * the main thread. CancelRequest and CancelAllRequests withdraw requests that have no response
+ * yet. TaskMangerUnityInterface is a second proxy that forwards Java task lifecycle callbacks to
+ * SpeechActionTaskManager.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class NetWorkUnityBridge : AndroidJavaProxy
 {
     private static readonly object _syslock = new object();
     private AndroidJavaObject mAdLocusJo;
+
+    /// <summary>
+    /// State of one request that has no response yet.
+    /// </summary>
+    private class OutgoingRequest
+    {
+        public bool IsSent;
+        public bool IsCancelled;
+    }
+
+    // Guards mOutgoingRequests and the records in it, because responses may arrive on a Java
+    // thread while Unity code sends or cancels.
+    private readonly object _requestLock = new object();
+    private readonly Dictionary<int, OutgoingRequest> mOutgoingRequests = new Dictionary<int, OutgoingRequest>();
 
     private static NetWorkUnityBridge _instance;
 
@@ -53,6 +69,12 @@
 
     public void onResponeAU(int reqeustId, int errorCode, AndroidJavaObject resPonseData)
     {
+        // The response to a cancelled request is dropped before anything is read from Java.
+        if (!FinishRequest(reqeustId))
+        {
+            return;
+        }
+
         // A global reference keeps the Java object usable across the JNI calls below; it is
         // released at the end of the method.
         IntPtr jobj = AndroidJNI.NewGlobalRef(resPonseData.GetRawObject());
@@ -89,6 +111,12 @@
 
     private void onResponseByString(int reqeustId, int errorCode, String byteInBase64)
     {
+        // The response to a cancelled request is dropped, whether it is a success or an error.
+        if (!FinishRequest(reqeustId))
+        {
+            return;
+        }
+
         // A null or empty string is reported as error -1, whatever errorCode Java sent.
         if (string.IsNullOrEmpty(byteInBase64))
         {
@@ -104,17 +132,121 @@
 
     public void SendRequest(int requestId,byte[] data)
     {
+        OutgoingRequest request = new OutgoingRequest();
+        lock (_requestLock)
+        {
+            mOutgoingRequests[requestId] = request;
+        }
+
         Loom.MakeSureRunInMainThread(() =>
         {
-            // The Java instance is fetched on the first send and reused for every later one.
-            if (mAdLocusJo == null)
-            {
-                mAdLocusJo = GetAndroidJavaObject();
-            }
+            lock (_requestLock)
+            {
+                // Cancelled while waiting for the main thread: Java never hears of it.
+                if (request.IsCancelled)
+                {
+                    return;
+                }
+
+                // Marked before the call, since the response can arrive before the call returns.
+                request.IsSent = true;
+            }
+
+            try
+            {
+                // The Java instance is fetched on the first send and reused for every later one.
+                if (mAdLocusJo == null)
+                {
+                    mAdLocusJo = GetAndroidJavaObject();
+                }
             
-            mAdLocusJo.Call("sendRequest", requestId,data);
+                mAdLocusJo.Call("sendRequest", requestId,data);
+            }
+            catch
+            {
+                // No response is expected for a failed send, so there is nothing left to cancel.
+                ForgetRequest(requestId, request);
+                throw;
+            }
         });
           
+    }
+
+    /// <summary>
+    /// Withdraws a request that has no response yet. If it still waits for the main thread it is
+    /// never sent; if it was sent, Java finishes its work but the response is dropped. The receiver
+    /// is not notified. Returns false if the id is unknown, already answered or already cancelled.
+    /// </summary>
+    public bool CancelRequest(int requestId)
+    {
+        lock (_requestLock)
+        {
+            OutgoingRequest request;
+            if (!mOutgoingRequests.TryGetValue(requestId, out request) || request.IsCancelled)
+            {
+                return false;
+            }
+
+            request.IsCancelled = true;
+            // An unsent request gets no response that would clear its record later.
+            if (!request.IsSent)
+            {
+                mOutgoingRequests.Remove(requestId);
+            }
+
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Withdraws every request that has no response yet and returns how many were withdrawn.
+    /// </summary>
+    public int CancelAllRequests()
+    {
+        lock (_requestLock)
+        {
+            int count = 0;
+            // The ids are copied because CancelRequest may remove entries.
+            foreach (int requestId in new List<int>(mOutgoingRequests.Keys))
+            {
+                if (CancelRequest(requestId))
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+    }
+
+    // Clears the record of an answered request and tells whether its response is to be delivered.
+    // Ids without a record are delivered.
+    private bool FinishRequest(int requestId)
+    {
+        lock (_requestLock)
+        {
+            OutgoingRequest request;
+            if (!mOutgoingRequests.TryGetValue(requestId, out request))
+            {
+                return true;
+            }
+
+            mOutgoingRequests.Remove(requestId);
+            return !request.IsCancelled;
+        }
+    }
+
+    // Removes the given record only, not that of a newer request with the same id.
+    private void ForgetRequest(int requestId, OutgoingRequest request)
+    {
+        lock (_requestLock)
+        {
+            OutgoingRequest current;
+            if (mOutgoingRequests.TryGetValue(requestId, out current) && current == request)
+            {
+                mOutgoingRequests.Remove(requestId);
+            }
+        }
     }
 }
 
